Searching KBControl records treats the whole search text as one unbroken string. Typing part of an ID and a word from the memo, or two memo words that are not next to each other, finds nothing even when one record holds both. Users need to narrow by several words: a record should match when every blank-separated word occurs in its KBControlID or Memo, in any order. Text inside a pair of double quotes should still be searched as one phrase. Extra blanks should not matter. Single-word searches, empty searches and the caller's additional condition must behave as they do today.

QueryKBControl takes the search text as it comes, doubles the single quotes, wraps the result in percent signs and uses that one pattern twice: once against KBControlID and once against Memo, joined with OR. Nothing looks inside the text. A blank is just another character that the column must contain in that exact spot.

That is fine for one word and poor for two. Take the input 000007 pump, meant to find record 000007 whose memo mentions a pump. Today the clause is WHERE (KBControlID LIKE '%000007 pump%' OR Memo LIKE '%000007 pump%'). The ID column does not hold the word pump, and the memo probably does not repeat the ID right before it, so the record stays hidden although both pieces are in it.

The cause is that the OR between columns is applied to the whole text, when it belongs to each word. The condition I want is a conjunction over words, where each word is satisfied by either column. For the same input that gives WHERE (KBControlID LIKE '%000007%' OR Memo LIKE '%000007%') AND (KBControlID LIKE '%pump%' OR Memo LIKE '%pump%'), and the record is found through a different column for each word.

Requiring all words, not any of them, is the choice that matches how people use a second word: to cut a list down. Joining with OR would make each extra word return more records. AND also has a reassuring property: a record that contains the full text side by side contains each of its words too, so a plain several-word search that finds something today keeps finding it. The result set can only grow compared with the present one.

Some users will still want the exact sequence, so there has to be a way to ask for it. A pair of double quotes is the familiar notation. I let a quote open a phrase only at the start of a term and only if a later one closes it. Inches in a memo, as in 5", therefore stay searchable: that quote comes after the digit and is taken as typed. A single opening quote with no partner is also kept as an ordinary character.

For an input such as "pump seal" 5" the terms are pump seal and 5". The first pair of quotes closes, so the phrase keeps its inner blank. The remaining quote sits at the end of a term and goes into the pattern unchanged. Today the same input searches for the entire string with all three quote characters in it, which would hardly ever match anything. The difference is that text wrapped in quotes no longer looks for the quotes themselves, and that is what the request asks for.

The single-word case should not shift at all, and I want more than equivalent results there. If I join the per-term groups with a closing bracket, AND and an opening bracket, and put one outer pair around the whole, a single term x yields WHERE (KBControlID LIKE '%x%' OR Memo LIKE '%x%'), character for character what is produced now. Wrapping every group and then wrapping the list again would be just as correct, but would change the text for every search for no gain.

Empty and null input need explicit care. Today both produce the pattern '%%', which lists every record that has a value in one of the two columns. Splitting such input gives no terms, and joining nothing would leave an empty pair of brackets, which is not valid SQL. So when no term comes out, I put one empty term in and get the present clause back. Text made only of blanks, or an empty pair of quotes, takes the same route and lists everything, which fits blanks not counting.

For the splitting itself, string.Split would handle blanks but cannot respect quoted phrases without gluing pieces back together afterwards. A regular expression could do it in one line, yet the rule about unclosed and mid-word quotes would be hard to read there. A small scanning loop states each rule once. Using char.IsWhiteSpace also covers tabs and the full-width space that Chinese input methods produce, which matters given the language of the comments around this method.

The single-quote doubling has to move along with the pattern, so that it is applied to each term. I keep it in the helper that builds one term's condition, next to the literal it belongs to. For O'Ring pump the first pattern is '%O''Ring%' and the second '%pump%'. Percent signs and underscores inside a term keep acting as LIKE wildcards exactly as they do now; changing that is a separate question, and someone may be relying on it.

The caller's extra condition is still appended with AND when it is non-empty. Before, it followed one bracketed group; now it may follow several, all joined with AND, so it binds the same way as it does today. The comment there speaks of the parenthesised OR group in the singular and needs rewording. The summary at the top and the empty parameter descriptions on the method should also state the new matching rule, since callers have nowhere else to learn about the quotes.

The signature of QueryKBControl stays as it is and the finished clause still goes through GetKBControlByCondition, so whatever facade method probably wraps this search needs no change. The two helpers can be private and static, because they only turn text into text. The only new import is System.Collections.Generic for the term list, and I stay with plain loops and ToArray so that the code also builds on an older language level.

A test should pin the clause text or the matched records for a handful of inputs: one word, giving today's clause; two words in either order, finding the same records; a word in the ID combined with one in the memo; a quoted phrase that must not match when its words are apart; a lone quote; null, empty and blank text listing everything. One case should also pass an extra condition together with two words and confirm that it restricts the whole result.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves KBControl records through the KBControls accessor, which each method disposes
  * with a using block. Lookups fall back to an empty KBControlData instead of null. QueryKBControl
- * builds a LIKE-based WHERE clause and routes it through GetKBControlByCondition. Update assigns
+ * splits the search text into terms, builds a LIKE-based WHERE clause that requires every term, and
+ * routes it through GetKBControlByCondition. Update assigns
  * sequence IDs to added rows, then saves the whole KBControlData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Cargo.Common;
 using RENRILIA.Cargo.Common.Data;
@@ -17,6 +19,9 @@
 {
   public class KBControl
   {
+        // Encloses a phrase in the search text that must be matched as a whole.
+        private const char PhraseQuote = '"';
+
         public string NextKBControlID()
         {
             Seq identitySeq = new Seq();
@@ -68,27 +73,79 @@
             }
         }
         /// <summary>
-        /// 查询对象的集合（可拼接字符串）
+        /// 查询对象的集合（可拼接字符串）。
+        /// 每个关键字都必须出现在KBControlID或Memo中，顺序不限。
         /// </summary>
-        /// <param name="queryFactor"></param>
-        /// <param name="secuString"></param>
-        /// <returns></returns>
+        /// <param name="queryFactor">以空白分隔的关键字；双引号内的文字作为一个整体查询；为空时不限制关键字</param>
+        /// <param name="secuString">附加条件，为空时忽略</param>
+        /// <returns>符合全部条件的数据集</returns>
         public KBControlData QueryKBControl(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the term inside the quoted literal. A null term
-            // searches with '%%'. For "x" the result is KBControlID LIKE '%x%' OR Memo LIKE '%x%'.
-            string sLike = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string searchinfo = "KBControlID" + sLike;
-            searchinfo = searchinfo + " OR Memo" + sLike;
-            searchinfo = "WHERE (" + searchinfo + ")";
+            List<string> terms = SplitQueryFactor(queryFactor);
+            // Without any term the search runs once with '%%', so the clause is never empty.
+            if (terms.Count == 0)
+            {
+                terms.Add("");
+            }
+            List<string> termConditions = new List<string>();
+            foreach (string term in terms)
+            {
+                termConditions.Add(BuildTermCondition(term));
+            }
+            // Each term gets its own parenthesised OR group, and all groups must hold. For "x y"
+            // the result is WHERE (<x in either column>) AND (<y in either column>).
+            string searchinfo = "WHERE (" + string.Join(") AND (", termConditions.ToArray()) + ")";
             // The caller's extra condition is appended only when it is non-empty, and it is joined
-            // with AND after the parenthesised OR group.
+            // with AND after the last parenthesised group.
             if (secuString != null && secuString != "")
             {
                 searchinfo = searchinfo + " AND " + secuString;
             }
             KBControlData kbcontrolData = new KBControl().GetKBControlByCondition(searchinfo);
             return kbcontrolData;
+        }
+        //将查询字符串拆分为关键字（空白分隔，双引号内为一个整体）
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // A quote opens a phrase only at the start of a term and only when a later quote
+                // closes it. Any other quote is searched for as typed.
+                int close = text[pos] == PhraseQuote ? text.IndexOf(PhraseQuote, pos + 1) : -1;
+                if (close > pos)
+                {
+                    string phrase = text.Substring(pos + 1, close - pos - 1);
+                    if (phrase != "")
+                    {
+                        terms.Add(phrase);
+                    }
+                    pos = close + 1;
+                    continue;
+                }
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                terms.Add(text.Substring(start, pos - start));
+            }
+            return terms;
+        }
+        //生成单个关键字的查询条件
+        private static string BuildTermCondition(string term)
+        {
+            // Doubling single quotes keeps the term inside the quoted literal. For "x" the result
+            // is KBControlID LIKE '%x%' OR Memo LIKE '%x%'.
+            string sLike = " LIKE " + "'%" + term.Replace("'", "''") + "%'";
+            return "KBControlID" + sLike + " OR Memo" + sLike;
         }
         //修改与增加
         public bool Update(KBControlData kbcontrolData)
